The footer of the clarification list holds the pager and the page-size box side by side. When the control becomes narrower than its designed width, the two move closer together and finally overlap, so part of the footer can be neither read nor clicked. Keep the pager and the box apart at any width that can hold the pager. They should share one row while both fit, and the box should drop to a second row when they do not, even though the list then gets shorter. At the designed width and above, the footer must look as it does now.

The overlap comes from the two `Anchor` settings. `panelEx2`, which holds the page-size box, is anchored `Top | Right`, so it moves left by the full amount that the footer loses. `ctrlPage` is anchored `Top` only, and WinForms moves such a control by half of the change in width. The box therefore approaches the pager by one pixel for every two pixels of lost width. Anchors describe each control against its parent and never against its neighbour, so nothing stops the two from meeting.

The designed positions show how soon this happens. In a footer 766 wide, the pager starts at x = 145 and is 468 wide, so it ends at 613, while the box starts at 642. That leaves 29 pixels, which are used up once the footer has lost 58. At a width of 700 the pager has moved to 112 and ends at 580, but the box already starts at 576, so they overlap by 4 pixels. At 560 the pager covers 42 to 510 and the box starts at 436, so 74 pixels are shared.

No other combination of anchors solves this. Anchoring the pager to the left would only change the width at which the controls meet, and it would spoil the present placement in wide windows. A `MinimumSize` on the control would probably just let the host clip it instead. I prefer to compute both positions from the footer width in one method, `ArrangeTail`. Both controls then get `Top | Left` anchors, so that the layout engine leaves alone the positions that the method assigns.

The rule has three stages. The pager takes its usual place, 4 pixels left of centre, which gives 145 at a width of 766. If that place comes too close to the box, the pager slides left until only the two facing margins, 3 + 3 pixels, separate them. If it would have to slide past x = 0, the box goes to a second row and the footer doubles its height. At 700 the pager now sits at 102 and ends at 570, with the box at 576. At 560 the pager stays at 42, the box is at (436, 44), and the footer is 78 high.

The timing matters because the footer height is now an outcome of the width. I override `OnLayout` and call `ArrangeTail` before `base.OnLayout`, so the docking pass already works with the new height, and the list above gives up or regains the space in the same pass. Changing the height from a resize handler on the footer itself would alter a docked panel in the middle of its parent's layout, which is harder to get right. I pass `DisplayRectangle.Width` because that is the width a docked child receives.

The result depends only on the width and on the sizes and margins of the two controls, not on their previous positions. The footer therefore cannot flip between one row and two at a fixed width, and widening it again restores the old placement exactly. The row height comes from the pager's height and vertical margins, 31 + 4 + 4, which is the designed 39. Below 468 the pager no longer fits by itself. It then starts at 0 and is cut off on the right, but the box is on its own row and does not cover it.

Callers have nothing to adapt. `FrmClarifyMain` creates the control with its parameterless constructor, and that stays as it is. The visible differences are that the pager slides left below a width of 720 and that the footer is taller below 598. It still has to be checked whether any other code assigns a height to the public `pnlTail`, because the next layout pass would now overwrite it.

A test should host the control, set several widths and compare bounds after layout. At 766 the pager must be at (145, 4), the box at (642, 5) and the footer 39 high. The widths 598 and 597 pin the switch from one row to two: at 598 the pager is at 0 and the box at 474 on the same row, while at 597 the box is on the second row. Going from 560 back to 766 must restore the first set of values.

@@ -36,6 +36,15 @@
         /// runs.
         /// </summary>
         private PictureBox picLoading;
+        /// <summary>
+        /// Space between the page-size box and the right edge of the footer.
+        /// </summary>
+        private const int TailRightMargin = 14;
+        /// <summary>
+        /// The pager sits this far left of the footer's centre: the 468 wide pager starts at 145 in
+        /// the designed width of 766.
+        /// </summary>
+        private const int PagerCentreOffset = 4;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -45,6 +54,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The footer height must be settled before the base class docks the panels.
+            ArrangeTail(this.DisplayRectangle.Width);
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places the pager and the page-size box for a footer of the given width. They share one
+        /// row while both fit; otherwise the box takes a second row and the footer grows.
+        /// </summary>
+        private void ArrangeTail(int tailWidth)
+        {
+            // 31 + 4 + 4 is the designed footer height of 39.
+            int rowHeight = this.ctrlPage.Height + this.ctrlPage.Margin.Vertical;
+            int boxLeft = Math.Max(0, tailWidth - TailRightMargin - this.panelEx2.Width);
+            int pagerLeft = Math.Max(0, (tailWidth - this.ctrlPage.Width) / 2 - PagerCentreOffset);
+            int gap = this.ctrlPage.Margin.Right + this.panelEx2.Margin.Left;
+            int maxPagerLeft = boxLeft - gap - this.ctrlPage.Width;
+            bool singleRow = maxPagerLeft >= 0;
+            if (singleRow)
+            {
+                pagerLeft = Math.Min(pagerLeft, maxPagerLeft);
+            }
+            int boxRowTop = singleRow ? 0 : rowHeight;
+            this.ctrlPage.Location = new Point(pagerLeft, this.ctrlPage.Margin.Top);
+            this.panelEx2.Location = new Point(boxLeft, boxRowTop + this.panelEx2.Margin.Top);
+            this.pnlTail.Height = boxRowTop + rowHeight;
         }
 
         private void InitializeComponent()
@@ -197,13 +236,14 @@
             // 
             // panelEx2
             // 
-            this.panelEx2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.panelEx2.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.panelEx2.BackColor = Color.White;
             pageSizeBorderStyle.LineColor = Color.FromArgb(224, 224, 224);
             pageSizeBorderStyle.LineWidth = 1F;
             this.panelEx2.BorderRenderStyle = pageSizeBorderStyle;
             this.panelEx2.Controls.Add(this.cbPageSize);
             this.panelEx2.Location = new Point(642, 5);
+            // ArrangeTail moves the box and reads its margin and size.
             this.panelEx2.Margin = new Padding(3, 5, 3, 5);
             this.panelEx2.Name = "panelEx2";
             this.panelEx2.Size = new Size(110, 29);
@@ -226,12 +266,13 @@
             // 
             // ctrlPage
             // 
-            this.ctrlPage.Anchor = AnchorStyles.Top;
+            this.ctrlPage.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             this.ctrlPage.BackColor = Color.White;
             this.ctrlPage.CurrentPageNumber = 1;
             this.ctrlPage.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.ctrlPage.ForeColor = Color.FromArgb(51, 51, 51);
             this.ctrlPage.Location = new Point(145, 4);
+            // ArrangeTail moves the pager and reads its margin and size.
             this.ctrlPage.Margin = new Padding(3, 4, 3, 4);
             this.ctrlPage.Name = "ctrlPage";
             this.ctrlPage.PageCount = 0;
